The tutorial tests give every drag as raw world coordinates, so a reader has to work through the column formula in the header comment to see which cell a drag starts from and where it ends. The waits for a prompt or a board state, and the check after the board settles, are also written out in full each time. Make the drags readable in board columns and state each repeated wait or check once. Every existing check, expected text, board and frame limit must stay. The short drop may shift by a few thousandths of a unit, still under half way.

The drags in these tests are written in world units. A call such as Program.Drag(0.425f, -1.275f, 1.275f, -1.275f) only makes sense after solving x = 0.85c - 1.275 for both ends, and that formula lives in the header comment, well away from the calls. Solved, it is a drag from column 2 to column 3 on row 3, which is the language the expected boards already use: "2:3:0 3:3:0" names columns and rows directly.

One value makes this worse. The number -1.275 is both the x of column 0 and the y of row 3. In the first drag, from -1.275f, -1.275f to 1.275f, -1.275f, it appears three times with two meanings, and nothing in the call says which is which. Giving the two meanings separate names, even though they hold the same value, removes that ambiguity. If the board layout ever moves, only one of them may need to change.

The second source of noise is the waiting. Four lines wrap a comparison with Text() in a lambda, pass it to Host.FramesUntil with a limit of 300 and assert the result; only the expected prompt differs. Two more do the same with Board(), with limits of 60 and 300. Two drags are followed by the same pair, Host.Frames(10) and then an Assert.Equal on the board. The part that matters in each, the expected string, sits in the middle of the plumbing.

I want one drag helper that takes columns and converts them itself, since every drag here runs along row 3. A general helper taking a column and a row for each end would need a formula for rows, and the file only states the position of row 3. I would be guessing the spacing of the others for no present use, so the helper is named after the row it works on.

The short drop is the one awkward case. It ends at x = 0.75f, which is not a column centre, so integer columns would force either a raw call or a second helper. Letting the helper take fractional columns covers it: 2.38 gives 0.85 * 2.38 - 1.275 = 0.748, where the present line gives 0.75. The midpoint between columns 2 and 3 is at 0.85, so both stop clearly short of it, and 2.38 shows that at a glance because it is below 2.5. I accept the difference of 0.002; keeping one raw coordinate would leave the formula half in use.

For the whole columns the values come out the same apart from float rounding. Column 0 gives -1.275, column 2 gives 1.7 - 1.275 = 0.425 and column 3 gives 2.55 - 1.275 = 1.275, so dragging from 2 to 3 sends the coordinates that both tests now spell out by hand. Any rounding difference is far smaller than a cell. A tile centre is probably the most forgiving place to press or drop, so I do not expect it to matter.

The waits and the settled check have to stay different. After the first drag the test runs exactly 10 frames and then compares, and after the short drop it does so again. In that second case the expected board is the one from before the drag, so a wait that stops as soon as the board matches could pass on its first look, before the tile had any chance to merge. The settled helper therefore always runs its frames first, and I put that reason in a comment so nobody folds it into the polling one.

For the polling helpers I keep the limits as they are. All the prompts share 300 frames, so that number can live inside the helper. The board waits differ, 60 for the merge and 300 for clearing the seeded tiles, so the limit stays an argument there. Wrapping the condition still calls Text() or Board() afresh each time it is evaluated, because the lambda reads them when it runs and only the expected string is captured.

I leave the sound check as it stands. Its condition is Play.Printed, and it is the only wait of that shape around these lines, so a helper would hide it without removing any repetition. I also keep the comments that explain the scenario, such as why the 0 stops before column 3, because they describe the game's rules and not the arithmetic. The header comment should drop the formula, since the constants will carry it and two copies could drift apart.

No new test case is needed. What has to hold is that the same scenario is pinned: the 0 stopping in column 2, the short drop going back, the full drag giving "3:3:1" within 60 frames, and the four prompts in order. In the second test the board must still be seen empty before the 7s are placed. A failed assertion will now surface inside a helper, but the stack trace still leads to the calling line, so finding the failing step stays easy.

@@ -1,7 +1,7 @@
 /*
- * Plays the tutorial's first stage and its final merge by dragging on its board, whose columns sit
- * at x = 0.85c - 1.275 and whose row 3 is at y = -1.275. Board reads the tiles as
- * "column:row:number" sorted by column then row, and Text reads the prompt as it is typed.
+ * Plays the tutorial's first stage and its final merge by dragging along row 3 of its board.
+ * Board reads the tiles as "column:row:number" sorted by column then row, and Text reads the
+ * prompt as it is typed.
  */
 using System.Linq;
 using Assets.Scripts.Common.Enumerations;
@@ -17,32 +17,35 @@
 {
     public class TutorialTests
     {
+        // Column c sits at x = ColumnStep * c + Column0X, and row 3 at y = Row3Y.
+        private const float ColumnStep = 0.85f;
+        private const float Column0X = -1.275f;
+        private const float Row3Y = -1.275f;
+
         [Fact]
         public void FirstMergeMakesATileOneAndTypesTheFirstStageTexts()
         {
             Play.Start();
             Assert.True(Play.Reach("TutorialScene", 300));
-            Assert.True(Host.FramesUntil(() => Text() == "Hello.", 300));
-            Assert.True(Host.FramesUntil(() => Text() == "Pick up one element and drop it onto another.", 300));
+            AssertTextTyped("Hello.");
+            AssertTextTyped("Pick up one element and drop it onto another.");
             // Two 0s on row 3, in columns 0 and 3.
             Assert.Equal("0:3:0 3:3:0", Board());
 
             // The 0 stops before the 0 in column 3, which is not its neighbour yet.
-            Program.Drag(-1.275f, -1.275f, 1.275f, -1.275f);
-            Host.Frames(10);
-            Assert.Equal("2:3:0 3:3:0", Board());
+            DragAlongRow3(0, 3);
+            AssertBoardSettled("2:3:0 3:3:0");
 
             // Dropped less than half way onto the neighbour it goes back.
-            Program.Drag(0.425f, -1.275f, 0.75f, -1.275f);
-            Host.Frames(10);
-            Assert.Equal("2:3:0 3:3:0", Board());
+            DragAlongRow3(2, 2.38f);
+            AssertBoardSettled("2:3:0 3:3:0");
 
-            Program.Drag(0.425f, -1.275f, 1.275f, -1.275f);
+            DragAlongRow3(2, 3);
             // The full drag from column 2 merges the two 0s into a 1 in column 3.
-            Assert.True(Host.FramesUntil(() => Board() == "3:3:1", 60));
+            AssertBoardReached("3:3:1", 60);
             Assert.True(Host.FramesUntil(() => Play.Printed("Sound: sounds/element_01"), 10));
-            Assert.True(Host.FramesUntil(() => Text() == "Well done!", 300));
-            Assert.True(Host.FramesUntil(() => Text() == "Combine two neighbouring elements into one.", 300));
+            AssertTextTyped("Well done!");
+            AssertTextTyped("Combine two neighbouring elements into one.");
             // The next stage adds a 1 in column 2 beside it.
             Assert.Equal("2:3:1 3:3:1", Board());
 
@@ -66,11 +69,11 @@
             // The seeded tiles are removed and two 7s are placed in columns 2 and 3 of row 3, so
             // one drag completes the tutorial.
             TutorialElementSeedService.UnseedAll();
-            Assert.True(Host.FramesUntil(() => Board() == string.Empty, 300));
+            AssertBoardReached(string.Empty, 300);
             TutorialElementInitializer.InitializeAt(2, 3, ObjectNumber.Number07);
             TutorialElementInitializer.InitializeAt(3, 3, ObjectNumber.Number07);
 
-            Program.Drag(0.425f, -1.275f, 1.275f, -1.275f);
+            DragAlongRow3(2, 3);
 
             Assert.True(Play.Reach("LevelScene", 600));
             Assert.True(Play.Printed("Sound: sounds/element_08"));
@@ -78,6 +81,34 @@
             // Completion stores difficulty 2 and clears the saved game.
             Assert.Equal(2, PlayerDataService.Difficulty);
             Assert.Null(GameDataService.GetCurrent());
+        }
+
+        // A fractional column lies between two cells: 2.5 is half way from column 2 to column 3.
+        private static void DragAlongRow3(float fromColumn, float toColumn)
+        {
+            Program.Drag(ColumnX(fromColumn), Row3Y, ColumnX(toColumn), Row3Y);
+        }
+
+        private static float ColumnX(float column)
+        {
+            return ColumnStep * column + Column0X;
+        }
+
+        private static void AssertTextTyped(string expected)
+        {
+            Assert.True(Host.FramesUntil(() => Text() == expected, 300));
+        }
+
+        private static void AssertBoardReached(string expected, int frames)
+        {
+            Assert.True(Host.FramesUntil(() => Board() == expected, frames));
+        }
+
+        // Always runs the frames first, so a board that should not change gets the time to do so.
+        private static void AssertBoardSettled(string expected)
+        {
+            Host.Frames(10);
+            Assert.Equal(expected, Board());
         }
 
         private static string Text()
